The test for dropping an engine request while a run is in progress cannot tell "dropped" from "queued until the run ends", because it stops everything with Dispose. A runner that queued the second request would pass. The drop needs a check where the first run finishes on its own.

In the Dispose test, WriteEngine("exec sleep 30") keeps the engine busy. The test then issues Request("hotkey") while the run is in progress. Next, runner.Dispose() kills the engine, and the test asserts the runs file holds only "/splash /reason:manual". Dispose tears the runner down, so a request the runner had queued to start after the current run would never start either. The file would read the same whether the hotkey request was dropped or deferred. The comment next to it says the request "is dropped", but nothing in that test can show it. The single-line assertion there only proves the request did not start a second engine at the same time.

I could reshape that test so the run ends naturally. But it is also the only check that a run stopped by Dispose reports Cancelled with the reason of the run in progress, and that check needs the long sleep. So I keep it as it is, correct its comment, and add a separate test. In the new test the engine script runs "sleep 1", which finishes by itself with exit code 0. Splash is off, so the only argument is the reason. The test waits for the runs file, issues Request("hotkey") while IsRunning is still true, and awaits Completed, which should be (0, "manual").

After that, it waits another second, the same way the debounce test confirms no second run follows. If the hotkey request had been queued, a second engine would append "/reason:hotkey" in that second. With the runner as intended, the file stays ["/reason:manual"] and IsRunning is false. The runner is held in a using, because it is not disposed mid-run here.

Take a runner that defers requests instead of dropping them. Under the present tests its runs file still reads "/splash /reason:manual" and everything passes. Under the new test it reads "/reason:manual" then "/reason:hotkey", so the assertion fails. One edge is a hotkey request that lands after the sleep has already ended. One second leaves ample margin, and the Assert.True(runner.IsRunning) directly after the request would not tell that case apart, since a run started for the hotkey request would also leave IsRunning true.

@@ -175,8 +175,8 @@
         // The runs file appears once the script has started, so the run is in progress from here
         // on.
         await WaitFor(() => File.Exists(_runs));
-        // This request arrives while the engine is running and is dropped. The runs file later
-        // holds only the manual run.
+        // This request arrives while the engine is running. Dispose below would also stop a
+        // queued request, so the next test checks that it is dropped rather than run later.
         runner.Request("hotkey");
         Assert.True(runner.IsRunning);
         // Disposing stops the sleeping engine. Completed then reports Cancelled together with the
@@ -185,6 +185,28 @@
 
         Assert.Equal(new EngineRunCompleted((int)EngineExitCode.Cancelled, "manual"), await completed.Task.WaitAsync(TimeSpan.FromSeconds(10)));
         Assert.Equal(["/splash /reason:manual"], File.ReadAllLines(_runs));
+    }
+
+    [Fact]
+    public async Task EngineRunner_drops_a_request_while_running_rather_than_running_it_afterwards()
+    {
+        // The engine ends on its own after a second and exits with 0, so a request queued behind
+        // it would still get its own run before the asserts below.
+        WriteEngine("sleep 1");
+        using var runner = new EngineRunner(() => new AgentSettings { Splash = false });
+        var completed = new TaskCompletionSource<EngineRunCompleted>();
+        runner.Completed += run => completed.TrySetResult(run);
+
+        runner.Request("manual");
+        await WaitFor(() => File.Exists(_runs));
+        runner.Request("hotkey");
+        Assert.True(runner.IsRunning);
+
+        Assert.Equal(new EngineRunCompleted(0, "manual"), await completed.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        // A deferred "hotkey" run would start right after the first one and append its line.
+        await Task.Delay(1000);
+        Assert.Equal(["/reason:manual"], File.ReadAllLines(_runs));
+        Assert.False(runner.IsRunning);
     }
 
     [Fact]
